EventAsserter stores each received event in two separate queues, one for the arguments and one for the sender, and nothing but discipline keeps them in step. The code that takes the next event out is also written twice in the three-part Wait logic, once for the quick case and once after the warning. Anyone changing how events are recorded has to touch every copy correctly. Please make a sender and its arguments travel together, and have the take-out logic exist only once. Waiting, timeouts, exceptions, log messages and the public surface must stay exactly as they are.

The class keeps one logical thing, a received event, in two places. The handler puts the arguments into eventArgsQueue and the sender into senderQueue, and Wait later takes one item from each. The two halves belong together only because every enqueue and every dequeue happens in matching pairs under syncRoot. Nothing in the types says so, and a single missed line would silently pair one event's arguments with another event's sender, which is a nasty thing to have in a test helper.

The second awkwardness is in Wait itself. The same lock block with the same two Dequeue calls appears in the branch where the semaphore is signalled within warnTimeLimit, and again at the end of the else branch, after the warning and the second wait. These are the same operation reached by two routes. On top of that, the first branch already ends in return, so the else only adds a level of nesting around the slower route.

I want one queue whose items hold both the sender and the arguments, and one private method that takes the oldest item and fills receivedEventArgs and receivedSender. With that, the pairing is made once, when the event arrives, and cannot come apart later. Wait is left with what is really its own concern: how long to wait, when to warn and when to give up.

I considered only extracting the duplicated dequeue block and leaving the two queues alone. That would remove the repetition but keep the parallel structure that makes the repetition risky, and the handler would still need two enqueues to agree with the helper. A KeyValuePair of object and T would also work without a new type, but Key and Value say nothing about which is the sender. A small private struct with Sender and EventArgs reads better at both ends, and since it is only an immutable pair, a class would bring nothing extra.

I keep the receivedEventArgs and receivedSender fields as they are. The constructor sets both to null, so before the first successful wait there is nothing received, and that remains true. Folding them into one field of the new type is possible, but it would reach into whatever reads them for little gain. The helper assigns both from the same item inside one lock, so a reader taking syncRoot cannot see a half-updated pair, just as today.

There is one detail in Wait I must not tidy away by accident. The quick route returns before reaching the "Wait end" debug line, so that message is written only after the slower route. It looks like an oversight, but changing it would alter the log output, and this work is meant to be purely structural. The early return therefore stays, and only the else around the remainder goes.

Take an event that has already arrived with sender "a" and arguments x, followed by a call with a timeLimit of 2 seconds and a warnTimeLimit of 100 ms. Under the present lines the first WaitOne succeeds, x comes off eventArgsQueue, "a" comes off senderQueue, and the method returns. Under the new lines the first WaitOne succeeds in the same way, one item holding "a" and x comes off the single queue, both fields are filled from it, and the method returns. If a second event with sender "b" and arguments y is queued behind it, the next wait yields y and "b" in both versions, because a queue is first in, first out either way.

Now take the same limits with nothing raised in the first 100 ms. Both versions log the warning with 100 as the value and wait up to a further 1900 ms. If an event arrives in that time, it is taken out and "Wait end" is logged. If not, the exception saying "Timeout while waiting for event." is thrown before any queue is touched, so the received values keep whatever they held. The subtraction, the condition and the message all carry over unchanged.

The handler keeps its order: record the event under the lock, then release the semaphore, so a waiter that gets through finds an item waiting for it. Its signature does not move either. CustomEventAsserter derives from this class and calls EventHandlerImplementation with a sender and arguments, and that call keeps compiling and behaving as before. The new struct and the helper are both private, so a derived class gains nothing it could collide with or come to depend on.

A test should pin down the pairing and the order: raise two events with different senders and arguments, wait twice, and check both received values after each wait. A second should raise the event from another thread after the warning limit has passed but before the time limit, since that exercises the slower route into the shared helper. A third should let the limit run out and check that the exception is thrown and the previously received values are still there.

@@ -16,8 +16,7 @@
         private static readonly TimeSpan DefaultWarnTimeLimit = TimeSpan.FromMilliseconds(100);
 
         private readonly object syncRoot = new object();        
-        private readonly Queue<T> eventArgsQueue;
-        private readonly Queue<object> senderQueue;
+        private readonly Queue<ReceivedEvent> pendingEvents;
         private readonly Semaphore semaphore = new Semaphore(0, Int32.MaxValue);
         private T receivedEventArgs;
         private object receivedSender;
@@ -28,8 +27,7 @@
         /// </summary>
         public EventAsserter()
         {
-            eventArgsQueue = new Queue<T>();
-            senderQueue = new Queue<object>();
+            pendingEvents = new Queue<ReceivedEvent>();
             receivedEventArgs = null;
             IsExpectingEvent = true;
             receivedSender = null;
@@ -102,26 +100,17 @@
             
             if (semaphore.WaitOne(warnTimeLimit, false))
             {
-                lock (syncRoot)
-                {
-                    receivedEventArgs = eventArgsQueue.Dequeue();
-                    receivedSender = senderQueue.Dequeue();
-                }
+                TakeNextEvent();
                 return;
             }
-            else
-            {
-                Log.Warn("Wait operation exceeded warn time limit {0} ms.", warnTimeLimit.TotalMilliseconds);
-                if (!semaphore.WaitOne(timeLimit - warnTimeLimit, false))
-                {
-                    throw new EventAsserterException("Timeout while waiting for event.");
-                }
-                lock (syncRoot)
-                {
-                    receivedEventArgs = eventArgsQueue.Dequeue();
-                    receivedSender = senderQueue.Dequeue();
-                }
-            }
+
+            Log.Warn("Wait operation exceeded warn time limit {0} ms.", warnTimeLimit.TotalMilliseconds);
+            if (!semaphore.WaitOne(timeLimit - warnTimeLimit, false))
+            {
+                throw new EventAsserterException("Timeout while waiting for event.");
+            }
+
+            TakeNextEvent();
 
             Log.Debug("Wait end");
         }      
@@ -166,10 +155,22 @@
             Log.Debug("Event received");
             lock (syncRoot)
             {
-                eventArgsQueue.Enqueue(e);
-                senderQueue.Enqueue(sender);
+                pendingEvents.Enqueue(new ReceivedEvent(sender, e));
             }
             semaphore.Release();
+        }
+
+        /// <summary>
+        /// Takes the oldest pending event and makes it the received one.
+        /// </summary>
+        private void TakeNextEvent()
+        {
+            lock (syncRoot)
+            {
+                ReceivedEvent next = pendingEvents.Dequeue();
+                receivedEventArgs = next.EventArgs;
+                receivedSender = next.Sender;
+            }
         }
 
         void Dispose(bool disposing)
@@ -186,6 +187,21 @@
         }
 
         /// <summary>
+        /// Keeps the sender and the EventArgs of one event together.
+        /// </summary>
+        private struct ReceivedEvent
+        {
+            public readonly object Sender;
+            public readonly T EventArgs;
+
+            public ReceivedEvent(object sender, T eventArgs)
+            {
+                Sender = sender;
+                EventArgs = eventArgs;
+            }
+        }
+
+        /// <summary>
         /// Exception that occuring when the asserter fails to handle events properly.
         /// </summary>
         [Serializable]
